When the fire magician comes out of its coffin, it can be hit for the entire 120-frame opening, even though it is still half inside the coffin. Level designers want to set, per enemy, how many frames at the start of the coming-out sequence stay protected. The default must keep today's behaviour, and the magician must never stay invincible into its attack.

Right now `Casket` decides invincibility once, at step 0: `m_isInvincible = !appearance`. Hiding protects the magician at once. Coming out makes it vulnerable on the very first frame of the 120-frame wait, while the lid animation is still playing. `damage` only checks that flag, so any hit landing during the opening goes through to `base.damage`. The comment next to that assignment admits this. There is no way to tune it per placed enemy, which is awkward because the coming-out sequence is meant to be a telegraph rather than an opening.

I want a serialized frame count, `m_appearanceGuardFrame`, defaulting to 0, plus a private counter of the frames spent in the coffin sequence. I could shorten `SetWaitFrame` or split the appearance into two steps with two waits, but that would change the sequence timing and the step numbering. A separate counter leaves the 120-frame wait and the state transitions exactly as they are. I only know `m_time` through `SetWaitFrame` and `FrameOutCheck`, so I don't want to depend on reading its remaining frames; my own counter avoids that.

At step 0 the counter resets and the flag becomes `!appearance || m_appearanceGuardFrame > 0`. With the default of 0 this is the same as today. Each step-1 frame increments the counter. While coming out, once the counter reaches the guard value, the flag clears. After `FrameOutCheck` succeeds on a coming-out sequence, I clear the flag again unconditionally. Without that, a guard longer than the opening would carry invincibility into `ActionType.Attack`, and the magician could never be hurt. Hiding is untouched: the counter increments but the flag stays true. A negative guard simply behaves like 0. `Init` still sets the flag true before `base.Init`, so the starting hidden state is unchanged.

Some examples, assuming `Action` runs once per frame (probably so). With the guard at 0, a hit ten frames into the opening reaches `base.damage`, now and after the change. With the guard at 30, the flag is true through step-1 frames 1 to 29 and clears on frame 30. A hit on frame 10 then plays the shield sound, spawns effect 1101 and returns false instead of dealing damage. A hit on frame 40 is taken as before. With the guard at 200, the whole opening is protected and the flag clears on the frame the state switches to Attack. The comment about the 120-frame opening has to be rewritten, since it stops being true whenever the guard is set.

A test should spawn the magician (template 114) with a guard of, say, 30 and drive it into `Action3`. It should check that a hit on an early frame returns false and one after frame 30 is processed. A second case should use a guard above 120 and confirm the magician is damageable once it is in the attack state. The existing spawn calls pass no guard value, so they keep the default 0 and behave as today.

@@ -17,6 +17,11 @@
     private GameObject[] m_coffinLid;   //棺桶の蓋
 
     private bool m_isInvincible;        //無敵状態
+
+    [SerializeField]
+    private int m_appearanceGuardFrame = 0; //出てくる時に無敵を保つフレーム数
+
+    private int m_casketFrame;          //棺桶の出入りの経過フレーム
 
     public override void Init()
     {
@@ -55,9 +60,11 @@
         {
             m_time.SetWaitFrame = 120;
             m_state.NextStep();
-            // Invincibility changes at the start of the sequence. Coming out leaves the magician
-            // open to hits for the whole 120-frame opening, while hiding protects it at once.
-            m_isInvincible = !appearance;
+            m_casketFrame = 0;
+            // Invincibility is decided at the start of the sequence. Hiding protects the magician
+            // at once; coming out keeps it protected only for the first m_appearanceGuardFrame
+            // frames of the 120-frame opening (0 leaves it open for the whole opening).
+            m_isInvincible = !appearance || m_appearanceGuardFrame > 0;
             m_anima.StartAnime(appearance);
 
             //どっち向いてるのか指定
@@ -68,7 +75,17 @@
         }
         else if (m_state.m_stepNum == 1)
         {
+            m_casketFrame++;
+            // 出てくる途中で無敵を解除する
+            if (appearance && m_casketFrame >= m_appearanceGuardFrame)
+            {
+                m_isInvincible = false;
+            }
+
             if (!m_time.FrameOutCheck()) return;
+
+            // Never carry invincibility into the attack, even if the guard outlasts the opening.
+            if (appearance) m_isInvincible = false;
             
             ActionType success = appearance ? ActionType.Attack : ActionType.Scouting;
             // The cast relies on ActionType and EnemyState.State sharing the same numbering.
